When a booking in the timeline form clashes with another one at the same table, the booking rules can only say that it clashes. Staff then have to try other times and lengths by hand until one is accepted, which is slow with a guest on the phone. The rules should also be able to tell which of the offered durations still fit at a table from a given start, and to propose the same booking at the nearest free time there, never earlier than a moment the caller gives. What counts as a clash must stay exactly as it is.

The only question these rules answer about a table's occupancy is the one Collides answers: does this span hit another live booking, yes or no. It walks the reservations, drops the excluded id, the ones no longer editable and those at other tables, and tests each remaining window against the span. The windows themselves are thrown away as soon as the boolean is known, so nothing downstream can say when the table becomes free or how long it stays free.

The timeline view switches on the validation result and offers every entry of Durations as a choice, so the natural place for a better answer is next to those rules and not in the view. If the view worked out free time by itself, it would need its own copy of which bookings count, and that copy could drift from the check that finally accepts or rejects the form.

I therefore start by pulling the selection out of Collides into a private helper, BusyAt, which yields the windows of the other live bookings at a table. Collides becomes an Any over that sequence with the same Overlap call. The conditions carry over one for one: an empty table id gives no windows and so no collision, the excluded id is skipped, and a booking whose Window is null contributes nothing. I keep the sequence lazy and unsorted, because Collides should still stop at the first hit, and CanMoveTo depends on it for moves in the panel and the timeline. Sorting happens only in the searches that need it.

For durations, FittingDurations filters the existing list through Collides. I could compute the gap to the next booking and compare minutes, but asking the very check that would reject the form makes it impossible for an offered length to be refused for overlap. Take a table with one booking from 20:00 to 22:00 and a start of 19:00. Today the only list to offer is 60, 90, 120, 150, 180 and 240; the filtered one holds just 60, which ends as the next booking begins. Durations itself stays untouched, since the view also tests membership in it.

For the proposed time I need a search in each direction. Going forward, I visit the windows by start and, whenever the booking overlaps one, move its start to that window's end. One pass is enough even if existing bookings overlap each other: a window already passed over either ends by the current start, or begins after the booking ends, and in that second case every later window does too, so the start no longer moves. Going backward is the mirror image, ordered by end descending, with the start moved to the window's start minus the booking's length. Stepping in fixed intervals and retrying Collides would be simpler to read, but it would need an invented step and limit, and could miss a gap that begins between steps.

NearestFree joins the two. It answers only when Validate reports Overlap; for a missing name or a bad party size a new time would not help, so it returns null. The earlier start is used only if it is strictly closer than the later one and not before the caller's notBefore; the later search begins at the larger of the draft's start and notBefore. The moment is a parameter because these rules should not read the clock, and it keeps tests deterministic.

Two examples show the difference. With a booking from 18:00 to 20:00 and a draft at 19:30 for 90 minutes, Collides gives true today and that is all there is. The new search finds 16:30 before and 20:00 after, and picks 20:00, half an hour away. With a booking from 20:00 to 22:00 and a draft at 19:00 for 90 minutes, the candidates are 18:30 and 22:00, so 18:30 wins; if notBefore is 18:45, the proposal becomes 22:00.

The result is the same draft with only StartMs replaced, so the guest's details and the table survive. It is a proposal and not a decision: the form still has to show it and let someone accept it, and that wiring in the view is a separate step. A proposal can also land at an hour when the hall is closed, because nothing here considers opening hours; the person confirming has to judge that.

Tests should pin down the two examples, the notBefore cut-off, and a chain where the gap after the first booking is too short and must be skipped. They should also cover a draft being edited that does not block itself, a cancelled booking that does not take up time, and null for a draft that already fits. The existing CanMoveTo assertions, including the one where a booking starts exactly as another ends, should keep guarding the reshaped Collides.

@@ -4,8 +4,8 @@
 namespace DravaTra.Hall.Timeline;
 
 /// <summary>
-/// Booking rules of the timeline: which reservations still count, their time windows, overlaps at
-/// a table, the form's checks, and the bodies of a new booking and of an edit.
+/// Booking rules of the timeline: which reservations still count, their time windows, overlaps and
+/// free time at a table, the form's checks, and the bodies of a new booking and of an edit.
 /// </summary>
 public static class TimelineBooking
 {
@@ -15,6 +15,10 @@
 
     /// <summary>The durations the form offers, in minutes.</summary>
     public static IReadOnlyList<int> Durations { get; } = [60, 90, 120, 150, 180, 240];
+
+    /// <summary>The offered durations that fit at table <paramref name="codeId"/> from <paramref name="start"/> on.</summary>
+    public static IReadOnlyList<int> FittingDurations(string codeId, long start, IReadOnlyList<Reservation> all, string? exceptId) =>
+        Durations.Where(m => !Collides(codeId, start, start + m * 60_000L, all, exceptId)).ToList();
 
     /// <summary>A booking that still holds its table: not completed, cancelled or a no-show.</summary>
     public static bool Editable(Reservation r) => !Final.Contains(r.Status ?? "");
@@ -27,12 +31,34 @@
 
     /// <summary>Whether [start, end) at table <paramref name="codeId"/> collides with another live booking.</summary>
     public static bool Collides(string codeId, long start, long end, IReadOnlyList<Reservation> all, string? exceptId) =>
-        codeId.Length > 0 && all.Any(o => o.Id != exceptId && Editable(o) && o.CodeId == codeId
-            && Window(o) is { } w && Overlap(start, end, w.Start, w.End));
+        BusyAt(codeId, all, exceptId).Any(w => Overlap(start, end, w.Start, w.End));
+
+    /// <summary>The windows other live bookings hold at table <paramref name="codeId"/>, in no particular order.</summary>
+    private static IEnumerable<(long Start, long End)> BusyAt(string codeId, IReadOnlyList<Reservation> all, string? exceptId) =>
+        codeId.Length == 0 ? [] : all.Where(o => o.Id != exceptId && Editable(o) && o.CodeId == codeId)
+            .Select(Window).OfType<(long Start, long End)>();
 
     /// <summary>Whether the booking may move to table <paramref name="codeId"/> without overlapping another there.</summary>
     public static bool CanMoveTo(Reservation r, string codeId, IReadOnlyList<Reservation> all) =>
         Window(r) is not { } w || !Collides(codeId, w.Start, w.End, all, r.Id);
+
+    /// <summary>The first start at or after <paramref name="start"/> with <paramref name="minutes"/> free at the table.</summary>
+    private static long FreeStartAfter(string codeId, long start, int minutes, IReadOnlyList<Reservation> all, string? exceptId)
+    {
+        var length = minutes * 60_000L;
+        foreach (var w in BusyAt(codeId, all, exceptId).OrderBy(w => w.Start))
+            if (Overlap(start, start + length, w.Start, w.End)) start = w.End;
+        return start;
+    }
+
+    /// <summary>The last start at or before <paramref name="start"/> with <paramref name="minutes"/> free at the table.</summary>
+    private static long FreeStartBefore(string codeId, long start, int minutes, IReadOnlyList<Reservation> all, string? exceptId)
+    {
+        var length = minutes * 60_000L;
+        foreach (var w in BusyAt(codeId, all, exceptId).OrderByDescending(w => w.End))
+            if (Overlap(start, start + length, w.Start, w.End)) start = w.Start - length;
+        return start;
+    }
 
     public static TimelineDraft DraftOf(Reservation r, string tableName) =>
         new(r.CodeId ?? "", tableName, HallLogic.ParseIsoMillis(r.Start) ?? 0,
@@ -46,6 +72,18 @@
         if (d.DurationMinutes is < MinDuration or > MaxDuration) return TimelineDraftError.DurationRange;
         if (Collides(d.TableId, d.StartMs, d.StartMs + d.DurationMinutes * 60_000L, entries, editingId)) return TimelineDraftError.Overlap;
         return null;
+    }
+
+    /// <summary>
+    /// The same draft at the nearest start that is free at its table and not before <paramref name="notBefore"/>
+    /// (Unix ms); null unless an overlap is what keeps the form from being saved.
+    /// </summary>
+    public static TimelineDraft? NearestFree(TimelineDraft d, IReadOnlyList<Reservation> entries, string? editingId, long notBefore)
+    {
+        if (Validate(d, entries, editingId) != TimelineDraftError.Overlap) return null;
+        var later = FreeStartAfter(d.TableId, Math.Max(d.StartMs, notBefore), d.DurationMinutes, entries, editingId);
+        var earlier = FreeStartBefore(d.TableId, d.StartMs, d.DurationMinutes, entries, editingId);
+        return d with { StartMs = earlier >= notBefore && d.StartMs - earlier < later - d.StartMs ? earlier : later };
     }
 
     /// <summary>The body of a new booking.</summary>
